An enemy that leaves the formation always waits a fixed ten seconds and then goes back in, as often as it leaves. Designers cannot tune this per enemy: every type has the same wait, enemies that leave together become due to return together, and none can be made to stay out for good. Let the wait, a random variation around it and the number of returns per spawn be set on each enemy in the inspector. Very short waits must still lead to a return. Enemies left at their defaults must behave exactly as now.

When an enemy leaves, UnRegister clears isFormation, tells the manager, and writes a literal 10f into formationCD. SubUpdate subtracts Time.deltaTime while the manager is in formation and the value is above zero. Once it reaches zero or below, the enemy registers again and switches to Down. The length of the wait is therefore fixed in code, and nothing anywhere in that loop counts how often it has run.

That has two effects on play. Two enemies that leave on the same frame get the same 10 and lose the same delta each frame, so they come due on the same frame too. And an enemy can cycle in and out for as long as it lives, because each UnRegister starts a new countdown unconditionally. DownWalkAfterEnemy calls UnRegister on its target, so this is the ordinary route out of the formation and the right place to decide what happens next.

I want three inspector values on the enemy itself: formationCDTime for the base wait, formationCDOffset for the spread on either side, and maxRejoinCount for the limit. The manager would be the other candidate, but SpawnInit creates it from code with a bare AddComponent when none exists, so in that case there is no prepared object on which a designer could set anything. The enemy already has public fields such as downWalkEffect for this purpose, and settings there can differ between types.

The defaults are 10, 0 and -1, with a negative limit meaning no limit. Unity keeps the field initialiser for a serialised field that a saved prefab does not yet contain, so existing prefabs pick these up. With them, the limit check always passes, the wait comes out as 10, and the random branch is skipped. I skip it explicitly instead of asking for a range of zero width, so that enemies without a spread do not advance Unity's shared random sequence.

The awkward case is a small wait. SubUpdate only acts while formationCD is above zero, so writing 0 or a negative result would not mean an immediate return; it would mean no return at all. A base of 2 with a spread of 3 could land there by chance, which would be a baffling bug for whoever set it. I clamp the result to a small positive minimum of 0.01, so a setting of 0 brings the enemy back almost at once. Staying out for good is expressed only through the limit.

For the limit, a private rejoinCount goes up in the branch of SubUpdate that actually re-registers the enemy, so the first registration at spawn is not counted. UnRegister then starts a countdown only if returns remain, and otherwise writes -1, the same value SubUpdate writes when a countdown has finished. I reset the counter in SpawnInit, just before the spawn registration, because enemies are probably reused and the limit has to apply to each spawn. The descriptions that speak of a 10-second wait need to follow the new settings.

Take a base of 10 with a spread of 3. Today formationCD is 10 after every departure; under the new rule a draw of 2.5 gives 12.5 and a draw of -2.5 gives 7.5, so two enemies leaving together normally return apart. Now take a limit of 1. The first departure sees a count of 0 and starts the wait, and the return raises the count to 1. The second departure sees 1 against 1, writes -1, and SubUpdate's check never passes again, where today it would write 10 and bring the enemy back.

A test should pin the defaults first: formationCD is exactly 10 after UnRegister, on repeated departures as well. Then a limit of 0 should give -1 straight away, a limit of 1 should allow one return and no second, and a new SpawnInit should restore the allowance. A wait of 0 should still leave a positive formationCD. What still has to be checked in play is how an enemy behaves when it stays out permanently, since its other states probably look at isFormation to choose their movement.

@@ -1,7 +1,8 @@
 /*
  * An Enemy subclass that joins a shared AfterEnemyManager formation when spawned, creating the
- * manager object first if none exists. UnRegister leaves the formation and starts a 10-second
- * cooldown. While the manager's formation is active, SubUpdate counts that cooldown down each
+ * manager object first if none exists. UnRegister leaves the formation and starts a cooldown of
+ * formationCDTime seconds, varied by formationCDOffset, unless maxRejoinCount is used up.
+ * While the manager's formation is active, SubUpdate counts that cooldown down each
  * frame, then re-registers the enemy and switches it to Down. SetSkillAfterFormation drops
  * formation membership and enters Skill unless the enemy is already in it.
  */
@@ -18,6 +19,13 @@
 	[System.NonSerialized]
 	public float formationCD; // 编队CD
 	public GameObject downWalkEffect;
+	public float formationCDTime = 10f; // 离队后重新加入编队的CD时长(秒)
+	public float formationCDOffset = 0f; // CD随机浮动范围(正负, 秒)
+	public int maxRejoinCount = -1; // 每次出生最多重新加入编队的次数, 负数表示不限
+	private int rejoinCount; // 本次出生已重新加入编队的次数
+	// SubUpdate ignores a cooldown of zero or below, so a started one must stay above it.
+	private const float MinFormationCD = 0.01f;
+
 	protected override  void InitData()
 	{
 		this.isDownState = false;
@@ -56,6 +64,8 @@
 			obj.AddComponent<AfterEnemyManager>();
 		}
 		isFormation = true;
+		// The rejoin limit applies to each spawn; the registration below does not count.
+		rejoinCount = 0;
 		AfterEnemyManager.mInstance.SetEnemyCount(111);
 		AfterEnemyManager.mInstance.Register(this);
 	}
@@ -64,7 +74,22 @@
 	{
 		isFormation = false;
 		AfterEnemyManager.mInstance.UnRegister (this);
-		formationCD = 10f;
+		// -1 leaves the cooldown idle, so the enemy stays out of the formation.
+		formationCD = CanRejoinFormation () ? GetRejoinCD () : -1f;
+	}
+
+	private bool CanRejoinFormation()
+	{
+		return maxRejoinCount < 0 || rejoinCount < maxRejoinCount;
+	}
+
+	private float GetRejoinCD()
+	{
+		float cd = formationCDTime;
+		if (formationCDOffset > 0) {
+			cd += Random.Range (-formationCDOffset, formationCDOffset);
+		}
+		return Mathf.Max (cd, MinFormationCD);
 	}
 
 	public void SetFormationTarget(Vector3 targetPoint)
@@ -87,10 +112,12 @@
 	{
 		if (AfterEnemyManager.mInstance.isFormation && formationCD > 0) {
 			formationCD -= Time.deltaTime;
-			// Example: UnRegister sets 10; after ten seconds of frames with the manager in
-			// formation, the value reaches 0 or below and the enemy rejoins.
+			// Example: with formationCDTime 10 and no offset, UnRegister sets 10; after ten
+			// seconds of frames with the manager in formation, the value reaches 0 or below
+			// and the enemy rejoins, which uses up one of its maxRejoinCount returns.
 			if (formationCD <= 0) {
 				formationCD = -1;
+				rejoinCount++;
 				this.isFormation = true;
 				AfterEnemyManager.mInstance.Register (this);
 				this.ChangeStateOut (Enemy.StateType.Down);
